The tab-index Fte condition is hard to read and risky to change. Its check views the same menu through three variables, splits the path with a guard that can never fire, expresses the toolbar rule as two nested tests that partly undo each other, and spells out the open-and-unlocked rule three times for the equipment tabs. A mistake in any one copy would be easy to miss. Simplify the evaluation so each rule is stated once and reads directly. Every menu, toolbar and tab must get the same answer as today, and the watch tower message must still be sent.

The evaluation in NewFteConditionTabIndex takes a dotted path such as "SomeMenu.tabs.2", confirms that the named menu is the current one, finds a ToolBar, applies some visibility and feature rules, and finally compares the selected tab with the wanted one. Each step is reasonable, but the way they are written hides how little is being decided. I want the same decisions in the same order, with each one stated once.

The first awkward spot is the path handling. A string named prefix holds the period, is turned into a character array for Split, and is used again for LastIndexOf. It is a separator, not a prefix. The guard after it returns false when the split yields zero elements, but Split without options always returns at least one: an empty jsonValue gives an array holding one empty string. The guard is dead, so dropping it changes nothing, and a null jsonValue still throws at Split just as it does now. A private character constant on the class can serve both uses, and since a constant is not a field that gets serialized, the stored shape of the class is untouched.

The second is the menu reference. It starts as an object called curMenu, is cast to curMenu2 for the GeneralMenu rule and cast again to towerMenu for the watch tower rule. All three are the same reference. I keep the lookup result as an object for the identity check and then make a single Menu-typed curMenu. I deliberately do not type the lookup result as Menu before the check: Menu is probably a Unity object, since the code tests an ArmMenu directly as a boolean, and Unity overloads equality on such types. Keeping the object comparison keeps plain reference equality.

That leaves the ArmMenu cast starting from a Menu instead of an object. This compiles only if ArmMenu derives from Menu, which it almost certainly does: by then the reference equals what GetCurMenu returns, and the menu condition class elsewhere stores that result in a Menu, so the equipment branch could never run otherwise. It is worth confirming with a build.

The toolbar rule is the one I find easiest to misread. The outer test enters its block when there is at most one tab or the toolbar is hidden, and the inner test then lets the one-tab case back out. Worked through, it fails for zero tabs, and for two or more tabs when hidden. I write exactly that, using a local tab count. With a hidden three-tab toolbar, the present lines enter the outer block because isVisible is false, see that 3 is not 1, and return false; the new condition finds the count above 1 and the toolbar hidden, and returns false too. With a hidden one-tab toolbar, the outer block is entered but the inner test does not fire, so evaluation goes on; in the new form neither half holds, so it also goes on. In both versions isVisible is consulted only when there is more than one tab.

The index extraction passes Substring an explicit length that is simply the rest of the string. For "SomeMenu.tabs.2" the last period is at position 13 and the length is 15, so the present call takes one character from position 14 and gets "2". The form of Substring with only a start also gives "2". For a path ending in a period both give an empty string, which goes to GetNumberInt as before. When there is no period, tabIndex is still left alone, so the comment about it keeping its earlier value remains correct.

The biggest repetition is in the equipment menu branch. Three label comparisons each guard a nested test that returns false unless the matching feature is open and unlocked, and after all of them the labels are compared. The real rule is that the wanted tab must be available and must be the selected one. I move the availability question into a small private static method that takes the label and answers yes or no, so the branch becomes one return statement joining the two halves.

I considered a table mapping each label to a pair of feature checks. With three entries it would need delegates and an allocation, and it would be harder to follow than three plain comparisons. The labels also come from Data.getArString, so a static table could hold strings from before a language change; asking at evaluation time, as now, avoids that question. I also keep the order of comparisons, so if two labels ever had the same text, the first would still decide.

The order of work within the branch matters a little as well. Both the wanted label and the selected label are read before any availability test today, and I leave those reads where they are, so a bad selectedIndex fails at the same point. The second half of the return runs only when the feature is available, which matches the early returns it replaces. The GeneralMenu rule for tab 1 gets the same flattening in place; it is used once, so it does not earn a method of its own.

The watch tower step stays where it is. It sends ClearResultList on each evaluation that reaches it and then compares the selected index with tabIndex, and it is not skipped when the comparison will fail. Folding it into the return expression would be shorter but would hide a side effect, so I only switch it to the shared curMenu.

Nothing outside should notice. The factory constructs this condition from a HashObject, and that constructor stays as it is, as do the public jsonValue, toolbar and tabIndex. The toolbar and tabIndex fields are also still assigned at the same points, so anything that reads them after an evaluation finds the same values, including after a false result.

A test, if the menu and service singletons can be stubbed, should pin the toolbar table first: zero tabs, one tab hidden, and several tabs both hidden and visible. Next come the equipment tabs, each with its feature closed, open but locked, and open and unlocked, plus a label that is none of the three, which should depend only on whether it is selected. Last, a watch tower case should show that the message goes out even when the selected tab is the wrong one.

@@ -176,6 +176,8 @@
     public ToolBar toolbar;
     public int tabIndex;
 
+    private const char PathSeparator = '.';
+
     private NewFteConditionTabIndex()
     {
     }
@@ -189,50 +191,36 @@
     {
         // jsonValue is a dotted path: the first segment names the menu and the last segment is the
         // tab index. For example, "SomeMenu.tabs.2" gives menu "SomeMenu" and tabIndex 2.
-        string prefix = ".";
-        string[] arrStrings = jsonValue.Split(prefix.ToCharArray());
-        if (0 == arrStrings.Length)
-            return false;
-
-        object curMenu = UtilityTools.GetMenuObject(arrStrings[0]);
+        object menuObj = UtilityTools.GetMenuObject(jsonValue.Split(PathSeparator)[0]);
         // The named menu must be the one currently shown, or the condition fails.
-        if (null == curMenu || curMenu != MenuMgr.getInstance().GetCurMenu())
-            return false;
+        if (null == menuObj || menuObj != MenuMgr.getInstance().GetCurMenu())
+            return false;
+        Menu curMenu = menuObj as Menu;
         toolbar = NewFteMgr.GetMenuMemberObject(jsonValue) as ToolBar;
         if (null == toolbar)
             return false;
 
         // Toolbars with no tabs fail, and so do hidden toolbars with two or more tabs. A one-tab
         // toolbar passes whether visible or not.
-        if (toolbar.toolbarStrings.Length <= 1 || !toolbar.isVisible())
-        {
-            if (toolbar.toolbarStrings.Length != 1)
-                return false;
-        }
-
-        int ichPeriod = jsonValue.LastIndexOf(prefix);
+        int tabCount = toolbar.toolbarStrings.Length;
+        if (0 == tabCount || (tabCount > 1 && !toolbar.isVisible()))
+            return false;
+
+        int ichPeriod = jsonValue.LastIndexOf(PathSeparator);
         // Without a period tabIndex is not reassigned and keeps its value from construction or the
         // previous evaluation.
         if (-1 != ichPeriod)
-        {
-            string strIndex = jsonValue.Substring(ichPeriod + 1, jsonValue.Length - ichPeriod - 1);
-            tabIndex = UtilityTools.GetNumberInt(strIndex);
-        }
+            tabIndex = UtilityTools.GetNumberInt(jsonValue.Substring(ichPeriod + 1));
 
         //索引小于0的，表示是一个错误的索引
         if (tabIndex < 0)
             return false;
 
-        Menu curMenu2 = curMenu as Menu;
         // Tab 1 of GeneralMenu only counts when the gear system is both open and unlocked.
-        if (curMenu2.menuName == "GeneralMenu" && 1 == tabIndex)
-        {
-            if (!ServiceLocator.GetGearSysController().IsOpenGearSys()
-                || !ServiceLocator.GetGearSysController().IsGearSysUnlocked())
-            {
-                return false;
-            }
-        }
+        if (curMenu.menuName == "GeneralMenu" && 1 == tabIndex
+            && !(ServiceLocator.GetGearSysController().IsOpenGearSys()
+                && ServiceLocator.GetGearSysController().IsGearSysUnlocked()))
+            return false;
 
         //如果是装备菜单，判断一下坐骑是否屏蔽了，如果是屏蔽了状态下，可能会建议了已经屏蔽的TAB索引
         ArmMenu armMenu = curMenu as ArmMenu;
@@ -243,41 +231,33 @@
             // the visible tab order can shift.
             string strLastTabName = armMenu.GetNameByMapppingIndex(tabIndex);
             string curTabName = toolbar.toolbarStrings[toolbar.selectedIndex];
-            if (strLastTabName.Equals(Data.getArString(("Common.EquipmentInfoTab"))))
-            {
-                if (!ServiceLocator.GetGearSysController().IsOpenMount()
-                    || !ServiceLocator.GetGearSysController().IsMountUnlocked())
-                {
-                    return false;
-                }
-            }
-            else if (strLastTabName.Equals(Data.getArString("Common.EquipmentEnhanceTab")))
-            {
-                if (!ServiceLocator.GetGearSysController().IsOpenSwallow()
-                    || !ServiceLocator.GetGearSysController().IsSwallowUnlocked())
-                {
-                    return false;
-                }
-            }
-            else if (strLastTabName.Equals(Data.getArString("Common.EquipmentLvUpTab")))
-            {
-                if (!ServiceLocator.GetGearSysController().IsOpenStrengthen()
-                    || !ServiceLocator.GetGearSysController().IsStrengthenUnlocked())
-                {
-                    return false;
-                }
-            }
-
-            return (curTabName.Equals(strLastTabName));
+            return IsArmTabOpen(strLastTabName) && curTabName.Equals(strLastTabName);
         }
 
-        Menu towerMenu = curMenu as Menu;
         // Each evaluation for the watch tower menu sends ClearResultList as a side effect before
         // the index comparison.
-        if (towerMenu.name == ("WatchTowerMenu"))
-            towerMenu.SendMenuMessage(("ClearResultList"), null);
+        if (curMenu.name == ("WatchTowerMenu"))
+            curMenu.SendMenuMessage(("ClearResultList"), null);
 
         return (toolbar.selectedIndex == tabIndex);
+    }
+
+    // Tabs other than the three equipment tabs below have no feature requirement.
+    private static bool IsArmTabOpen(string tabName)
+    {
+        if (tabName.Equals(Data.getArString("Common.EquipmentInfoTab")))
+            return ServiceLocator.GetGearSysController().IsOpenMount()
+                && ServiceLocator.GetGearSysController().IsMountUnlocked();
+
+        if (tabName.Equals(Data.getArString("Common.EquipmentEnhanceTab")))
+            return ServiceLocator.GetGearSysController().IsOpenSwallow()
+                && ServiceLocator.GetGearSysController().IsSwallowUnlocked();
+
+        if (tabName.Equals(Data.getArString("Common.EquipmentLvUpTab")))
+            return ServiceLocator.GetGearSysController().IsOpenStrengthen()
+                && ServiceLocator.GetGearSysController().IsStrengthenUnlocked();
+
+        return true;
     }
 };
 
